Saved items that name a parent template come back from loading with only their quantity and "new" flag. The inventory id, timestamp, important and store-stock flags and any enchantments in the saved entry are silently dropped, so the character gets a plain copy of the template. An entry without a parent keeps all of these.

Loading a parented entry should restore that per-character state too. Saved enchantments should replace the template's. Everything else, prices included, should still follow the template. Quantity and "new" handling, the null result for a missing template, and the saved format must not change.

Deserialize has two routes. When the entry has no "parent" field, the JSON itself becomes the item, so every field in it ends up in the item's data. When there is a "parent" field, the template is looked up, cloned, and then exactly two things are taken from the entry: "qty" and "new". Nothing else in the entry is read, and nothing signals that the rest is ignored.

That matters because the accessors near the quantity property show more state that belongs to one copy and not to a template. An inventory id, a timestamp, an important flag and a store-stock flag all have setters and sit under comments calling them inventory-managed or UI-managed data. Enchantments belong to the same group, since Serialize writes them out as a nested object of their own. A parented entry can carry all five, and all five vanish on load.

A concrete entry makes it plain. Take parent "ring_gold", qty "1", invid "42", timestamp "17", important "0", and an enchantments object holding strength "3". Suppose the template sets important to "1" and carries no id, timestamp or enchantments. Under the present lines the result has quantity 1, invid 0 because that is the accessor's default, timestamp -1 for the same reason, isImportant still true, and no enchantments. With the new lines the same entry gives invid 42, timestamp 17, isImportant false and the strength enchantment.

The consequences reach the player code. It equips by item.invid, and after loading items it sets the next invid and the next timestamp from maximum values. Those maxima are probably gathered from the loaded items or their keys. If they come from the items, an item that loads with id 0 and timestamp -1 contributes nothing useful. I still have to check whether that code assigns the id itself after loading; if it does, it should be assigning the same number, and restoring it here is harmless.

The obvious alternative is to copy every field of the entry over the clone. I reject that because it defeats the purpose of having a parent. Serialize starts from the item's whole data, so a saved entry can hold a description, slot and sell value as they were at save time. Copying all of them would freeze old template values into old saves, and a later data fix would never reach those items. So I restore a named set of per-character fields and leave the rest to the template.

Buy value is the borderline case, because other code may set it on a copy. I leave it with the template. A saved "buyvalue" may simply be the template's old price carried along, and the entry does not say which it is. Keeping today's result there is the safer choice, and the summary comment on the new method says that prices stay with the template.

For reading the extra fields I could repeat the string handling that "qty" uses, but int.Parse would make some entries that load today start throwing, for example one whose invid is a bare JSON number if its str is then null. Instead I build a temporary item from the same JSON, using the constructor the parentless route already uses, and read the typed properties from it. Both routes then interpret an id, a flag or an enchantments object in the same way, and I do not invent a second set of parsing rules.

Quantity and "new" keep their current rules exactly. A missing "qty" still means 1 and non-numeric text still throws from int.Parse. For "new", the text "0" or "false" in any casing means not new, anything else means new, and only a true value is ever written to the copy. I fold the intermediate boolean into one condition, which gives the same answer for every text: "0" and "False" write nothing, while "1" sets the flag.

The id and timestamp are applied only when the temporary item reports something other than INVID_INVALID or TIMESTAMP_INVALID. Absent fields read as those defaults, so this one test covers both a missing field and an explicitly invalid one. An entry with neither field therefore leaves the clone as it was.

Flags need a different test. For the important flag, false is a meaningful saved value: a template may be important while this copy has had the mark cleared. Checking only for true would bring the mark back on every load. So I ask whether the field is present and then assign whatever it says, true or false. The store-stock flag follows the same rule.

Saved enchantments replace the template's as a whole. Merging key by key would look friendlier, but it could never express that a copy lost an enchantment its template has. An empty saved object therefore means no enchantments, while an entry without the field keeps whatever the clone has. The cost is that later template changes to enchantments no longer reach copies that saved their own; for per-copy state that is the right way round. The temporary item is discarded straight away, so taking its enchantments object directly shares nothing with another live item.

I also give the field names one home. At present "qty" and "new" are literals in the accessors and again in the loading code, and the new method would add another round of repetition. A typo there would fail silently, which is precisely the kind of fault being fixed. Private constants used by the accessors, by the enchantments case in the constructor, by Serialize and by the loading code remove that risk. Their text is identical to the present literals, so existing saves read as before and new ones are written under the same names.

The restoring code goes into its own private instance method, called right after Clone. That leaves Deserialize with the decision between the two routes and keeps the list of restored fields in one place. Writing to the clone and never to the looked-up template is essential, because the template is probably shared by every other item of that kind. The opening comment of the file mentions only quantity and the "new" flag, so it has to be brought up to date.

Tests should pin the example entry above field by field, then the same entry with only "parent", expecting quantity 1 and otherwise the template's values. They should cover important "0" over an important template, an empty enchantments object over an enchanted template, and a saved "buyvalue" that must not override the template's. They should also confirm that the template is untouched afterwards, that an unknown parent still returns null, that qty "abc" still throws, and that a parentless entry loads as it does today.

@@ -4,8 +4,8 @@
  * optional enchantments block is kept as a separate MStatAdjustments object. Static counters hand
  * out inventory ids and timestamps. The full description comes from running the "ui_descitem"
  * script, whose speech commands are collected into a shared static builder. Deserialize either
- * clones a template named by "parent" and applies a saved quantity and "new" flag, or builds an
- * item from the JSON.
+ * clones a template named by "parent" and restores the saved per-character state onto the copy
+ * (quantity, inventory id, timestamp, UI flags and enchantments), or builds an item from the JSON.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,7 +30,7 @@
 		{
 			switch (jkey)
 			{
-				case "enchantments":
+				case KEY_ENCHANTMENTS:
 				{
 					JSONObject jsEnchant = js.GetField(jkey);
 					if (jsEnchant.IsObject)
@@ -104,6 +104,18 @@
 	public const string DESC_ITEM_SCRIPT_DOUBLE_CLICK_GEAR_STATE = "doubleclickgear";
 
 	public const int TIMESTAMP_INVALID = -1;
+
+	// Field names of the per-character data. The accessors, Serialize and Deserialize share them,
+	// so a copy is read back under the names it was written with. They are part of the saved
+	// format, so their text must not change.
+	const string KEY_PARENT = "parent";
+	const string KEY_QTY = "qty";
+	const string KEY_INVID = "invid";
+	const string KEY_NEW = "new";
+	const string KEY_IMPORTANT = "important";
+	const string KEY_STORESTOCK = "storestock";
+	const string KEY_TIMESTAMP = "timestamp";
+	const string KEY_ENCHANTMENTS = "enchantments";
 
 #endregion
 
@@ -196,15 +208,15 @@
 	}
 
 	// inventory-managed data
-	public int quantity { get { return GetInt("qty", 1); } set { SetInt("qty", value); } }
-	public int invid { get { return GetInt("invid", INVID_INVALID); } set { SetInt("invid", value); } }
-	public string strInvid { get { return GetString("invid", INVID_INVALID_STRING); } }
+	public int quantity { get { return GetInt(KEY_QTY, 1); } set { SetInt(KEY_QTY, value); } }
+	public int invid { get { return GetInt(KEY_INVID, INVID_INVALID); } set { SetInt(KEY_INVID, value); } }
+	public string strInvid { get { return GetString(KEY_INVID, INVID_INVALID_STRING); } }
 
 	// UI-managed data	
-	public bool isNew { get { return GetBool("new", false); } set { SetBool("new", value); } }
-	public bool isImportant { get { return GetBool("important", false); } set { SetBool("important", value); } }
-	public bool isStoreStock { get { return GetBool("storestock", false); } set { SetBool("storestock", value); } }
-	public int timestamp { get { return GetInt("timestamp", TIMESTAMP_INVALID); } set { SetInt("timestamp", value); } }
+	public bool isNew { get { return GetBool(KEY_NEW, false); } set { SetBool(KEY_NEW, value); } }
+	public bool isImportant { get { return GetBool(KEY_IMPORTANT, false); } set { SetBool(KEY_IMPORTANT, value); } }
+	public bool isStoreStock { get { return GetBool(KEY_STORESTOCK, false); } set { SetBool(KEY_STORESTOCK, value); } }
+	public int timestamp { get { return GetInt(KEY_TIMESTAMP, TIMESTAMP_INVALID); } set { SetInt(KEY_TIMESTAMP, value); } }
 
 	public string StrDescription()
 	{
@@ -281,7 +293,7 @@
 			// Enchantments are written as a nested object, which the JSON constructor reads back
 			// through the "enchantments" case.
 			var jsEnchant = JSONObject.Create(enchantments.data);
-			js.AddField("enchantments", jsEnchant);
+			js.AddField(KEY_ENCHANTMENTS, jsEnchant);
 		}
 		return js;
 	}
@@ -290,49 +302,16 @@
 	{
 		// A "parent" field means the saved item is a copy of a loaded template. If the template no
 		// longer exists, null is returned.
-		if (jsItem.HasField("parent"))
-		{
-			string strItemID = jsItem.GetField("parent").str;
+		if (jsItem.HasField(KEY_PARENT))
+		{
+			string strItemID = jsItem.GetField(KEY_PARENT).str;
 			MItem mitem = ModelManager.GetItem(strItemID);
 			if (mitem == null)
 				return null;
 
+			// The saved state goes onto a copy, never onto the template itself.
 			mitem = mitem.Clone();
-
-			int nQTY = 1;
-			string strQTY;
-			if (jsItem.HasField("qty"))
-			{
-				strQTY = jsItem.GetField("qty").str;
-				// Non-numeric quantity text makes int.Parse throw. If the field is absent, the
-				// quantity defaults to 1.
-				nQTY = int.Parse(strQTY);
-			}
-
-			mitem.SetInt("qty", nQTY);
-
-			if (jsItem.HasField("new"))
-			{
-				string strNew = jsItem.GetField("new").str;
-
-				bool isNew;
-				// Not New
-				if (strNew == "0" || string.Equals(strNew, "false", System.StringComparison.CurrentCultureIgnoreCase))
-				{
-					isNew = false;
-				}
-				// New
-				else
-				{
-					isNew = true;
-				}
-				// We don't save anything for new if false
-				if (isNew)
-				{
-					mitem.isNew = true;
-				}
-			}
-
+			mitem.ApplySavedState(jsItem);
 			return mitem;
 		}
 		else
@@ -342,6 +321,51 @@
 			// item.
 			return new MItem(itemId, jsItem);
 		}
+	}
+
+	/// <summary>
+	/// Restores the per-character state of a saved entry onto this item, which must be a fresh
+	/// clone of the entry's template. Any other saved field, prices included, is ignored and stays
+	/// as the template has it, so data changes still reach items that are already saved.
+	/// </summary>
+	void ApplySavedState(JSONObject jsItem)
+	{
+		// Non-numeric quantity text makes int.Parse throw. If the field is absent, the quantity
+		// defaults to 1.
+		int nQTY = 1;
+		if (jsItem.HasField(KEY_QTY))
+			nQTY = int.Parse(jsItem.GetField(KEY_QTY).str);
+		quantity = nQTY;
+
+		if (jsItem.HasField(KEY_NEW))
+		{
+			string strNew = jsItem.GetField(KEY_NEW).str;
+			// "0" and "false" mean not new, anything else means new. Nothing is stored on the
+			// copy when it is not new.
+			if (strNew != "0" && !string.Equals(strNew, "false", System.StringComparison.CurrentCultureIgnoreCase))
+				isNew = true;
+		}
+
+		// The remaining fields are read through a temporary item, so they are interpreted exactly
+		// as they are for an entry without a parent.
+		MItem mitemSaved = new MItem(id, jsItem);
+
+		// Absent fields read as the invalid values, which leave the copy alone.
+		if (mitemSaved.invid != INVID_INVALID)
+			invid = mitemSaved.invid;
+		if (mitemSaved.timestamp != TIMESTAMP_INVALID)
+			timestamp = mitemSaved.timestamp;
+
+		// A saved false counts too: it clears a flag that the template sets.
+		if (jsItem.HasField(KEY_IMPORTANT))
+			isImportant = mitemSaved.isImportant;
+		if (jsItem.HasField(KEY_STORESTOCK))
+			isStoreStock = mitemSaved.isStoreStock;
+
+		// Saved enchantments replace the template's as a whole, so one that the copy has lost does
+		// not come back. The temporary item is dropped here, so its object can be taken over.
+		if (mitemSaved.enchantments != null)
+			enchantments = mitemSaved.enchantments;
 	}
 
 #endregion
